The pause menu can only be worked with the mouse. Escape resumes the game, but restart, options and the world map need a pointer. Let players drive the whole menu from the keyboard: arrow keys move a visible highlight through resume, restart, options and map, wrapping at both ends, and either Enter key does what clicking that button does. Nothing is highlighted when the menu opens, and a mouse click clears the highlight. The keys must stay quiet while a child panel is open or UI input is blocked. Mouse and Escape behaviour stay as they are.

The pause menu polls exactly one key today. In the 0 case of the switch on sequence, Update checks for Escape being released, and if UIManager is not blocking input it calls ResumeGame and sets sequence to 100. Everything else the menu offers is reached through CheckButtonClicked, which is wired to the four buttons as a value-changed delegate. A player with hands on the keyboard can therefore leave the pause but cannot restart, open options or go to the map.

The routing itself is fine, it just has only one way in. CheckButtonClicked takes an IUIObject and uses nothing from it except its name, matched by substring. I can split it so that the click handler hands obj.name to a method that takes a string, and let the keyboard call the same method with the highlighted button's name. Both inputs then share one set of branches, and a later change to what Restart does cannot reach one and miss the other.

I considered passing the highlighted UIButton straight into CheckButtonClicked. That relies on UIButton being usable as an IUIObject, which is probably so, but the handler also needs to treat a mouse click differently from a key, because a click should clear the highlight. The string version avoids both questions.

Another option is a shortcut letter for each button. That is less code, but the player has to know the letters, and nothing on the menu tells them. A moving highlight explains itself after the first arrow press, so I prefer it even though it needs a little state.

For the order I need one list of buttons. Start already walks the four fields in the order resume, restart, options, map, three statements apiece. I can build an array in that order and do the sound and delegate setup in a loop over it, which makes the array the only list to maintain. The if checks around the delegate calls go away in the process. They protect nothing now, because the sound assignments just above them dereference every button unconditionally, so a missing button already throws in Start and still will.

The visual layout is not something this code knows. I let Down and Right both go forward and Up and Left both go back, so a column or a row works alike. Whether the on-screen order matches the array order still has to be checked in the prefab; if it does not, reordering that one array fixes it.

The highlight has to work through things the class can rely on. Scaling the button's transform is plain Unity and needs no knowledge of the button's internal states. I store the scale the button has at the moment it is selected and put that exact value back when the highlight leaves, so a prefab with unusual button scales is respected and repeated moves do not accumulate. The factor is a public field with a default of 1.1, which lets a designer tune it in the inspector.

Take a freshly opened menu and one press of Down. At present sequence is 0, Escape is not released, nothing happens and sequence stays 0. With the new code the selected index starts at -1, the step is +1, the index becomes 0, and the resume button grows from, say, (1, 1, 1) to (1.1, 1.1, 1.1). A second Down restores resume to (1, 1, 1) and enlarges restart at index 1. Releasing Enter then passes that button's name on; if it is RestartButton, it matches the Restart branch, the restart panel is spawned and sequence ends at 100.

Going the other way from a fresh menu, Up takes -1 down to -2. Anything below 0 becomes the last index, so the highlight lands on map at index 3. From resume, Up gives -1 and also wraps to 3. From map, Down gives 4, which equals the array length and wraps to 0. One pair of bounds checks covers the unselected start as well as both ends.

Enter with nothing highlighted must do nothing. That matters because the player may have been holding Enter when the menu appeared, and its release arrives while sequence is 0. Since every spawn clears the selection, that stray release has no target. I use key release for Enter, as Escape does, so that the release which opens a child panel is already spent when the panel comes up. Arrows react on press, because a highlight that waits for the release feels sluggish.

The keyboard check sits in the same 0 case as Escape, so it is silent whenever sequence is 100. Options, RestartGame and ToWorldMap set PauseGame.Instance.sequence back to 0 themselves, so the arrows wake up again when a panel hands control back, with the highlight still where the player left it if Enter opened the panel. The break after Escape now does real work: it keeps the same frame from also reading the menu keys on a menu that is being dismissed. UIManager's blockInput is honoured too, and I only look at it once a relevant key is seen, just as the Escape test does.

The menu is spawned from a pool, so its state outlives a single pause. If the player highlights options and then presses Escape, the instance goes away with that button enlarged. Clearing the selection in OnSpawned, before the object is brought in, puts the scale back before the menu is shown again. OnSpawned may well run before Start on the first use, when the array does not exist yet, but at that point the selected index is -1 and the clearing method returns before touching the array.

Time.timeScale is 0 while the menu is up, which would stop anything based on scaled time. Polling Input in Update is not affected, and the highlight is an immediate change of scale rather than an animation, so nothing here depends on the clock running. Moving the highlight by key makes no sound; the shared button source is attached for pointer events, and I leave it that way.

Tests should pin down the index walk first: Down from a fresh menu gives resume, Up gives map, and both ends wrap. Then that moving off a button restores its scale exactly, that Enter without a highlight leaves sequence at 0, and that Enter on restart spawns the same panel as a click and sets sequence to 100. A last pair should check that arrows do nothing at sequence 100 or under blockInput, and that respawning after an Escape with a highlight shows all four buttons at normal size.

@@ -2,8 +2,9 @@
  * A pause menu that freezes Time.timeScale when spawned and routes its four buttons. Resume
  * restores the time scale across the animation systems and dismisses the menu; the other buttons
  * spawn a restart, world map or options panel next to it from the pool. While sequence is 0,
- * Update resumes the game on Escape. Any button click sets it to 100, and Options sets it back to
- * 0 when it closes.
+ * Update resumes the game on Escape, moves a highlight through the buttons with the arrow keys and
+ * activates the highlighted one on Enter. Activating any button, by mouse or keyboard, sets
+ * sequence to 100, and Options sets it back to 0 when it closes.
  */
 using UnityEngine;
 
@@ -21,11 +22,26 @@
 	public Transform spawnToOptions;
 	
     /// <summary>
-    /// 0 lets Update resume the game on Escape; 100 is idle while a child panel is open.
+    /// 0 lets Update read Escape and the menu keys; 100 is idle while a child panel is open.
     /// </summary>
     [HideInInspector] public int sequence;
 	public UIButton resumeButton, restartButton, optionsButton, mapButton;
 
+	/// <summary>
+	/// Factor applied to the scale of the button highlighted from the keyboard.
+	/// </summary>
+	public float selectedScale = 1.1f;
+
+	// Value of selectedIndex while no button is highlighted.
+	const int NoSelection = -1;
+
+	// The buttons in the order the arrow keys walk through them.
+	UIButton[] menuButtons;
+	int selectedIndex = NoSelection;
+
+	// Scale the highlighted button had before it was enlarged.
+	Vector3 normalScale;
+
     // flag
     protected float startTime = 0.1f;
 
@@ -37,30 +53,24 @@
     {
 		instance = this;
 				
+		menuButtons = new UIButton[] { resumeButton, restartButton, optionsButton, mapButton };
+
 		// All four buttons share the one button audio source whose volume Options adjusts.
-		resumeButton.soundOnClick = SettingStructure.btnGlobal;
-		resumeButton.soundOnOver = SettingStructure.btnGlobal;
-		restartButton.soundOnClick = SettingStructure.btnGlobal;
-		restartButton.soundOnOver = SettingStructure.btnGlobal;
-		optionsButton.soundOnClick = SettingStructure.btnGlobal;
-		optionsButton.soundOnOver = SettingStructure.btnGlobal;
-		mapButton.soundOnClick = SettingStructure.btnGlobal;
-		mapButton.soundOnOver = SettingStructure.btnGlobal;
-
-		if( resumeButton )
-			resumeButton.SetValueChangedDelegate( CheckButtonClicked );
-		if( restartButton )
-			restartButton.SetValueChangedDelegate( CheckButtonClicked );
-		if( optionsButton )
-			optionsButton.SetValueChangedDelegate( CheckButtonClicked );
-		if( mapButton )
-			mapButton.SetValueChangedDelegate( CheckButtonClicked );
+		foreach( UIButton button in menuButtons )
+		{
+			button.soundOnClick = SettingStructure.btnGlobal;
+			button.soundOnOver = SettingStructure.btnGlobal;
+			button.SetValueChangedDelegate( CheckButtonClicked );
+		}
     }
 
 	void OnSpawned()
     {
         // A zero time scale makes IsGamePaused report true until ResumeGame sets it back to 1.
         Time.timeScale = 0f;
+
+		// The pooled menu may have been dismissed with a button still highlighted.
+		SelectButton( NoSelection );
 
 		this.sequence = 0;
 		SettingStructure.BringInObjectWithoutFadeIn( gameObject );
@@ -91,15 +101,75 @@
 		SettingStructure.DismissObjectWithoutFadeOut( gameObject );
     }
 
+	// Moves the highlight with the arrow keys and activates the highlighted button on Enter.
+	void CheckKeyboard()
+    {
+		int step = 0;
+		if( Input.GetKeyDown( KeyCode.DownArrow ) || Input.GetKeyDown( KeyCode.RightArrow ) )
+			step++;
+		if( Input.GetKeyDown( KeyCode.UpArrow ) || Input.GetKeyDown( KeyCode.LeftArrow ) )
+			step--;
+
+		bool submit = Input.GetKeyUp( KeyCode.Return ) || Input.GetKeyUp( KeyCode.KeypadEnter );
+
+		if( ( step == 0 && !submit ) || UIManager.instance.blockInput )
+			return;
+
+		if( step != 0 )
+			MoveSelection( step );
+		else if( selectedIndex != NoSelection )
+			ActivateButton( menuButtons[ selectedIndex ].name );
+    }
+
+	void MoveSelection( int step )
+    {
+		// From NoSelection, a step forward gives the first button and a step back the last one.
+		int index = selectedIndex + step;
+		if( index < 0 )
+			index = menuButtons.Length - 1;
+		else if( index >= menuButtons.Length )
+			index = 0;
+
+		SelectButton( index );
+    }
+
+	// Highlights the button at index, or none for NoSelection.
+	void SelectButton( int index )
+    {
+		// OnSpawned can get here before Start has filled menuButtons; nothing is selected then.
+		if( index == selectedIndex )
+			return;
+
+		if( selectedIndex != NoSelection )
+			menuButtons[ selectedIndex ].transform.localScale = normalScale;
+
+		selectedIndex = index;
+
+		if( selectedIndex != NoSelection )
+		{
+			Transform selected = menuButtons[ selectedIndex ].transform;
+			normalScale = selected.localScale;
+			selected.localScale = normalScale * selectedScale;
+		}
+    }
+
 	void CheckButtonClicked( IUIObject obj )
+    {
+		// The player is using the mouse, so the keyboard highlight goes away.
+		SelectButton( NoSelection );
+		ActivateButton( obj.name );
+    }
+
+	// Shared by mouse clicks and the Enter key.
+	void ActivateButton( string buttonName )
     {
 		// Buttons are matched by a substring of their name; any name without Resume, Restart or
 		// Map falls through to opening options.
-		if( obj.name.Contains( "Resume" ) )
+		if( buttonName.Contains( "Resume" ) )
 		{
 			ResumeGame();
 		}
-		else if( obj.name.Contains( "Restart" ) )
+		else if( buttonName.Contains( "Restart" ) )
 		{
 			Transform restartGame = PathologicalGames.PoolManager.Pools[ "PoolObject" ].Spawn( spawnToRestart );
 			if( restartGame != null )
@@ -109,7 +179,7 @@
 				restartGame.localPosition = new Vector3( 0f, 0f, -50f );
 			}
 		}
-		else if( obj.name.Contains( "Map" ) )
+		else if( buttonName.Contains( "Map" ) )
 		{
 			Transform toWorldMap = PathologicalGames.PoolManager.Pools[ "PoolObject" ].Spawn( spawnToWorldMap );
 			if( toWorldMap != null )
@@ -148,9 +218,11 @@
 					{
 						ResumeGame();
 						sequence = 100;
-						// Leaves the switch at once, with sequence already at 100.
+						// Leaves the switch at once, so the menu keys are not read on a dismissed menu.
 						break;
 					}
+
+					CheckKeyboard();
 				}
 				break;
 
